Let the automatic help be silenced for a while without losing the user's settings. Today the only way to stop the automatic lists, parameter info and automatic query analysis is to switch off five separate settings, and whoever does that must remember which ones the user had on. We want one step that quiets all five and one that brings them back exactly as the user chose. While quiet, those settings should read as off; a choice changed in the meantime should be kept and take effect afterwards. Nothing should differ for anyone who never uses this.

The five settings concerned are AutoShowParameterInfo, AutoShowVariableLists, AutoShowMemberLists, AutoShowAutoLists and AutoRunQueryAnalysis. Each is an auto-property, so it holds a single bool that serves both as the user's preference and as the answer to whether the feature may act right now. That double role is the cause of the problem. Quieting the editor for a demonstration or a long paste means overwriting the preference itself, and nothing in the class remembers what it was.

A concrete case shows the loss. Suppose a user keeps AutoShowMemberLists true and AutoShowVariableLists false. Host code that wants silence sets both to false, and when it is done it has no way to tell them apart. If it sets both back to true, the user gets variable lists they had turned off. With the new lines, the same user sees both read false during the suspension, and afterwards they read true and false again, because the stored values are never touched.

I separate the two roles inside the class. Each of the five gets a backing field for the preference, and a sixth field records whether automatic assistance is suspended. The getters return the preference only when the suspension is not in force, while the setters write the preference and nothing else. Two public methods, SuspendAutomaticAssistance and ResumeAutomaticAssistance, move the sixth field. Consumers that already read these properties respect the pause without learning a new name.

The nearest alternative is to copy the five values on suspend and write them back on resume. That needs rules for a second suspend, which would otherwise copy five falses over the real values, and for a preference changed in between, which the restore would wipe out. Masking in the getter has neither problem. Suspending twice just sets the same field to true again, and resuming when nothing is suspended leaves it false. The calls are not counted, so a single resume ends the pause however many suspends came before it.

Handing out a second, quieter options object is another possibility, but it fits the program poorly. LanguageService passes a new CodeCompletionOptions into its OptionsProvider, and IntelliPromptCacheDetails exposes one through a property with a private setter. Replacing the object in one spot would leave other holders reading the old one, so the pause has to live in the instance they already share.

A change made during the pause deserves care. If AutoShowVariableLists is false and someone sets it to true while assistance is suspended, the setter stores true but the getter still answers false; after the resume it answers true. This means that for these five a value just assigned may not read back at once, which is the one surprise a caller can meet. It only happens after an explicit suspend, and the comment above the new methods says so. The same comment warns that code copying or saving the settings should resume first, since it would otherwise pick up the masked false values.

I keep the scope to those five because their names mark them as things the editor does unprompted. SuggestKeywordsWhileTyping sits close by, but it probably shapes what a list contains more than whether one opens, so I leave it alone. AutoLoadLinkedServerContents also stays as it is: it concerns loading content, and pausing it could leave later completions short of data. AutoQueryAnalysisDelayMilliseconds needs no masking either, because a delay has no meaning once analysis reads as off.

I make the pause a pair of methods rather than another public get/set property. A property would probably be picked up by whatever stores these options and could bring a user back to a silent editor in the next session. The suspension field starts at false, so a fresh object answers exactly with its stored preferences, and assignments through the existing setters keep working as they do now. The opening comment calls everything plain get/set properties, which stops being true for five of them, so it has to say which ones are masked.

Tests should pin four things: without a suspend, each of the five reads back what was assigned; after a suspend all five read false while ColumnHeritageMarkersEnabled keeps its value; after a resume a mixed set of true and false returns unchanged, even following two suspends; and a value assigned during the pause appears only after the resume. It still has to be checked whether the analysis timer reads AutoRunQueryAnalysis each time it fires, since a run already under way will not be stopped by this.

@@ -1,6 +1,8 @@
 /*
- * Carries the user-adjustable settings for completion and related editor analysis as plain get/set
- * properties. The constructor switches most features on and sets the two numeric defaults. The
+ * Carries the user-adjustable settings for completion and related editor analysis as get/set
+ * properties. They are plain except for the four AutoShow flags and AutoRunQueryAnalysis, which
+ * read as false while automatic assistance is suspended.
+ * The constructor switches most features on and sets the two numeric defaults. The
  * seven flags it leaves alone, AlwaysQualifyColumns through SuggestKeywordsWhileTyping, keep the
  * bool default of false. A property added without a constructor line is therefore off by default.
  */
@@ -10,6 +12,14 @@
 {
     public class CodeCompletionOptions
     {
+        // The user's own choices for the automatic features. Suspending never changes them.
+        private bool autoShowParameterInfo;
+        private bool autoShowVariableLists;
+        private bool autoShowMemberLists;
+        private bool autoShowAutoLists;
+        private bool autoRunQueryAnalysis;
+        private bool automaticAssistanceSuspended;
+
         public CodeCompletionOptions()
         {
             // Both numeric defaults are set in this constructor: 8 for SchemaCachingHoursLimit and
@@ -50,10 +60,26 @@
         public bool OnlyDelimitWhenNecessary { get; set; }
         public bool SuggestKeywordsWhileTyping { get; set; }
         public bool ColumnHeritageMarkersEnabled { get; set; }
-        public bool AutoShowParameterInfo { get; set; }
-        public bool AutoShowVariableLists { get; set; }
-        public bool AutoShowMemberLists { get; set; }
-        public bool AutoShowAutoLists { get; set; }
+        public bool AutoShowParameterInfo
+        {
+            get { return autoShowParameterInfo && !automaticAssistanceSuspended; }
+            set { autoShowParameterInfo = value; }
+        }
+        public bool AutoShowVariableLists
+        {
+            get { return autoShowVariableLists && !automaticAssistanceSuspended; }
+            set { autoShowVariableLists = value; }
+        }
+        public bool AutoShowMemberLists
+        {
+            get { return autoShowMemberLists && !automaticAssistanceSuspended; }
+            set { autoShowMemberLists = value; }
+        }
+        public bool AutoShowAutoLists
+        {
+            get { return autoShowAutoLists && !automaticAssistanceSuspended; }
+            set { autoShowAutoLists = value; }
+        }
         public bool FunctionParameterAccelerationEnabled { get; set; }
         public bool UseClrMemberReflection { get; set; }
         public bool InsertIntoExpandColumnLists { get; set; }
@@ -62,7 +88,11 @@
         public bool ShowOnlyKeyExpansionsIfPresent { get; set; }
         public bool CachingEnabled { get; set; }
         public bool DefinitionCachingEnabled { get; set; }
-        public bool AutoRunQueryAnalysis { get; set; }
+        public bool AutoRunQueryAnalysis
+        {
+            get { return autoRunQueryAnalysis && !automaticAssistanceSuspended; }
+            set { autoRunQueryAnalysis = value; }
+        }
         public int AutoQueryAnalysisDelayMilliseconds { get; set; }
         public bool UseSynonymResolution { get; set; }
         public bool EnableRegionFolding { get; set; }
@@ -71,5 +101,18 @@
         public bool AutoLoadDatabaseContents { get; set; }
         public bool SchemaCachingEnabled { get; set; }
         public int SchemaCachingHoursLimit { get; set; }
+
+        // While suspended, the AutoShow flags and AutoRunQueryAnalysis read as false. Values assigned
+        // meanwhile are kept and show after resuming. Calls are not counted: one resume ends the
+        // suspension. Resume before copying or saving the settings.
+        public void SuspendAutomaticAssistance()
+        {
+            automaticAssistanceSuspended = true;
+        }
+
+        public void ResumeAutomaticAssistance()
+        {
+            automaticAssistanceSuspended = false;
+        }
     }
 }
